The market's refresh buttons name only the currency a refresh costs, not the amount. Players only learn the price from the confirmation dialog after clicking. Each visible refresh button should show its full cost (currency and amount) so players can compare the two refresh options at a glance.

When refreshMisc sets up the refresh buttons in normal view, each visible button gets string.Format(ConstString.UI_REFRESH, ...). The only argument is the resource name from GetResourceName for attRefreshClass[0] or attRefreshClass[1]. The matching attPriceCount entry is never read there. The price first appears in OnRefresh, which builds the resource name plus "x" plus moneyValue for the confirmation text. So two buttons that cost different currencies, and possibly very different amounts, show no amount until the player clicks one.

I want one small helper that, given the market row and a slot index, returns the resource name followed by "x" and the price. That is the same shape the confirmation message already uses, so the button and the dialog read the same. Both buttons pass their result into the existing UI_REFRESH format instead of the bare name. I considered putting the price in a separate label or changing the format string. A separate label would need a new UI element in the prefab. The format string is shared text that probably appears elsewhere. Widening the argument keeps the change inside this file.

One edge case is a row with a nonzero attRefreshClass but a zero or negative attPriceCount, which would otherwise read "x0" or a negative amount. For that case the helper returns just the resource name, which is exactly today's label. The catalogue view is unaffected because both buttons stay hidden there. OnRefresh keeps its own message text unchanged, so the dialog wording does not move. A test should check both cases: slot 0 with a positive price gets the suffix, and a slot with price 0 keeps the bare name.

For example, take a row whose attRefreshClass[0] names some currency and whose attPriceCount[0] is 50. Today the first button's format receives only that currency's name. Afterwards it receives the name followed by "x50". If attPriceCount[1] is 0 while attRefreshClass[1] is set, the second button still receives only the name, as it does now.

@@ -298,6 +298,18 @@
 
     }
 
+    // 刷新按钮上显示的消耗: 资源名 + x数量
+    string getRefreshCostText(CSVSMarket.Item csvSMarket, int moneyIndex)
+    {
+        string name = SYSInfoSystem.Instance().GetResourceName((ERewardType)(csvSMarket.attRefreshClass[moneyIndex]), -1, 0);
+        int price = csvSMarket.attPriceCount[moneyIndex];
+        if (price <= 0)
+        {
+            return name;
+        }
+        return name + "x" + price.ToString();
+    }
+
     // 刷新其他元素
     void refreshMisc()
     {
@@ -355,7 +367,7 @@
             if(0 != csvSMarket.attRefreshClass[0])
             {
                 m_kRefreshBtn.gameObject.SetActive(true);
-                m_kRefreshBtn.gameObject.GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, SYSInfoSystem.Instance().GetResourceName((ERewardType)(csvSMarket.attRefreshClass[0]), -1, 0));
+                m_kRefreshBtn.gameObject.GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, getRefreshCostText(csvSMarket, 0));
             }
             else
             {
@@ -365,7 +377,7 @@
             if (0 != csvSMarket.attRefreshClass[1])
             {
                 m_kRefreshBtn2.gameObject.SetActive(true);
-                m_kRefreshBtn2.gameObject.GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, SYSInfoSystem.Instance().GetResourceName((ERewardType)(csvSMarket.attRefreshClass[1]), -1, 0));
+                m_kRefreshBtn2.gameObject.GetComponentInChildren<UILabel>().text = string.Format(ConstString.UI_REFRESH, getRefreshCostText(csvSMarket, 1));
             }
             else
             {
